The release menu item runs its callback on every input pass while its button is up, not once when the button is let go. Some hints and actions need a true one-shot release. Offer that as an opt-in, and leave existing uses firing exactly as they do today.

Today GenericReleaseAcivator holds only a button and a callback. Its HandleInput asks ControlManager.HoldingButton whether the button is down and runs the callback whenever it is not. The comment there already warns that this fires on every input pass, not just once on release. So an item built for B fires on each pass before B is ever pressed, and again on each pass after it is released. Nothing in the item remembers whether the button was down last time, so it cannot tell "just released" apart from "up".

The fix is to remember the held state from the previous pass and compare it with the current one. A release is the pass where the item was held before and is not held now. ControlManager offers PressedButton for the press edge, but nothing in this file uses a release-edge query. Tracking the previous state locally with the same HoldingButton call avoids relying on an API I would still have to check. I make this opt-in through a second constructor that takes a bool. The existing two-argument constructor chains to it with false. Current callers such as new GenericReleaseAcivator(Buttons.B, () => released++) compile unchanged and keep the every-pass behaviour. Changing the default would silently alter what those callers count.

Take B held on passes 1 and 2, then up on passes 3, 4 and 5. The present code fires on passes 3, 4 and 5, and would also fire on every pass before 1. With the one-shot option it fires only on pass 3. In the default mode the new code still fires on 3, 4 and 5. The remembered state starts false, so in one-shot mode an item whose button is up from the start never fires until the button has been held at least once. Because the state updates only when HandleInput runs, a release that happens while the menu is not polling this item is probably missed. A held state from before that gap then produces one late fire when polling resumes. That is acceptable for menu hints.

A test should pin down both modes with a press-hold-release sequence. It should count three calls in the default mode and exactly one in one-shot mode, and check that one-shot mode makes no call before the first press. The comment in HandleInput has to describe both behaviours now.

@@ -94,18 +94,37 @@
         public delegate void PressActivator();
         private Buttons button;
         private PressActivator activator;
+        private bool m_onlyOnRelease;
+        private bool m_wasHeld;
 
         public GenericReleaseAcivator(Buttons b, PressActivator activate)
+            : this(b, activate, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyOnRelease is true, the callback runs once on the pass where the button goes
+        /// from held to not held, instead of on every pass in which it is up.
+        /// </summary>
+        public GenericReleaseAcivator(Buttons b, PressActivator activate, bool onlyOnRelease)
         {
             activator = activate;
             button = b;
+            m_onlyOnRelease = onlyOnRelease;
         }
         public override void HandleInput(TimeTracker gameTime)
         {
-            // Runs the callback on every input pass in which the button is not down, not just once
-            // on release.
-            if (!ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, button))
+            // By default runs the callback on every input pass in which the button is not down.
+            // With onlyOnRelease it runs once, on the pass after the button was last seen held.
+            bool held = ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, button);
+            if (m_onlyOnRelease)
+            {
+                if (m_wasHeld && !held)
+                    activator();
+            }
+            else if (!held)
                 activator();
+            m_wasHeld = held;
         }
     }
 
